Revu documents are often reported as not found in recent documents even though they are listed there. The title name is matched against recent entries only by file name without extension, and the match is case-sensitive. A title that shows the extension ("Plan A.pdf") never matches. A title whose casing differs from the stored name never matches either, even though Windows treats such names as the same file. Lookup should try the full file name first and then the name without extension, ignoring case. The collision rule, the caching by write time and the log texts should stay as they are.

The retriever gets a name from the window title with two regular expressions. The RaptorPro prefix is tried first, then the Revu prefix. Each takes the text after the prefix up to the first '[' or the end of the title, and trims it. In GetDocumentInfo, trailing plus signs are trimmed from that name. The name is then looked up in a per-version dictionary built in UpdateCacheEntry, where each entry is keyed by Path.GetFileNameWithoutExtension(doc.FileName). ToDictionary is called without a comparer, so the keys use the default ordinal, case-sensitive equality.

That gives two gaps. First, the key always drops the extension, but nothing in the title parsing does the same. If the title text is "Plan A.pdf", the search name is "Plan A.pdf" while the key is "Plan A", and the lookup misses. Second, the comparison is case-sensitive, while the file system these paths live on is not. A search name "plan a" does not find an entry stored as "Plan A.pdf". In both cases the method logs "Not found: … in recent documents" and returns null, and the time is not attributed to any document.

Here is a concrete example. With a recent entry whose FileName is "Plan A.pdf" and the title "Revu - Plan A.pdf [Page 1]", the lazy group captures "Plan A.pdf " and the trim leaves "Plan A.pdf". Today the dictionary holds only "Plan A", so the result is null. Under the new lookup, the full-file-name index holds "Plan A.pdf" and the document is found. DocumentName is then DirectoryPath combined with "Plan A.pdf", exactly as GetDocInfo builds it for any hit.

A second example. With the same entry and the title "Revu - plan a", the search name is "plan a". Today the ordinal lookup against "Plan A" fails. With case-insensitive indexes, the full-name index misses because there is no file literally called "plan a", and the fallback to the name-without-extension index finds "Plan A.pdf". The existing case "Revu - Plan A [Page 1]" still resolves to "Plan A" through the second index. Titles that work today keep working.

The order of the two lookups matters when both could match different entries. Take "Plan A.pdf" and "Plan A.pdf.pdf" in the recent list, with the search name "Plan A.pdf". The full-name index answers "Plan A.pdf" and the stem index would answer "Plan A.pdf.pdf". Trying the full name first picks the entry whose name the title literally shows, which is the more specific match. The stem lookup is only a fallback for titles without an extension, which is all today's lookup supports.

Within each index, the existing collision rule stays: entries are grouped by key and the one with the latest LastWriteUtc wins. The grouping has to use the same case-insensitive comparer as the dictionary. Otherwise "Plan A" and "plan a" would form two groups and ToDictionary would then throw on the duplicate key. I use StringComparer.OrdinalIgnoreCase for both the GroupBy and the ToDictionary. Ordinal ignore-case matches how Windows compares file names better than a culture-aware comparer.

Adding a second index next to the two parallel dictionaries, _recentDocuments and _recentFileWriteTimes, would mean a third dictionary keyed by version, each kept in step by hand. Instead I gather the write time and both indexes of a version into one small private nested class and keep a single dictionary of those, still named _recentDocuments. That field is private, so nothing outside the class relies on its type. The cache check then becomes a TryGetValue and a comparison of the stored write time. The reload becomes one assignment, so the time and the entries can no longer drift apart.

I also considered deriving the stem of the search name and keeping a single index. That would make "Plan A.pdf" search for "Plan A". But it treats any dot in a title as an extension. A file named "Plan v1.2.pdf" whose title shows "Plan v1.2" would then search for "Plan v1" and miss, although today it is found. Two indexes avoid guessing where an extension starts in the title.

The missing-file path has to keep its behaviour. Today a missing file caches an empty dictionary once per version. If the file appears later, its write time differs from the unset default write time, so the next call parses it. The new empty instance carries default(DateTime) as its write time and two empty read-only dictionaries, so the same comparison fails on the first call after the file appears and the file is parsed. If the file disappears after being parsed, the ContainsKey check still returns early and the old entries remain, as now. The error text about the recent documents file stays as it is.

A parse failure inside ReadRecentDocuments still yields an empty array. It now becomes an instance with both indexes empty and the file's current write time, so it stays cached until the file changes. The comment there about caching until the file changes therefore stays true. A null FileName would make ToDictionary throw, just as a null key from GetFileNameWithoutExtension does today, and GetDocumentInfo's catch still logs it and returns null.

The lookup in GetDocumentInfo keeps its shape. The search name with trailing '+' removed is passed to a Find method on the version's entry, which tries the full-name index and then the stem index. The null-conditional on the version's cache entry still makes an uncached version yield null. The "Not found" log line is untouched. I store ProductMajorPart's value once in a local instead of unwrapping it twice. I assume RevuDocument is a reference type, since the current code compares the result with null after a null-conditional chain, so the ?? between the two lookups is valid.

Comments need mending in three places. The header should say how titles are matched. The field summary should describe the combined entry. The comment about names being keyed without extension in UpdateCacheEntry moves, in corrected form, onto the indexing helper, which states that both indexes ignore case and keep the latest entry per key. The regex comments in GetFileName remain accurate.

Callers are unaffected. The class is registered as a singleton IDocumentRetreiver and only its overrides are called, and their signatures do not change. The per-version dictionary is still touched from a single tracker call path, as before, so no new locking is introduced.

A test should pin down the following. A title with the extension, such as "Revu - Plan A.pdf [Page 1]", resolves to "Plan A.pdf". A title differing only in case resolves. A title without an extension still resolves through the stem. When "Plan A.pdf" and "Plan A.pdf.pdf" both exist, the full-name match wins. Two entries that differ only in case collapse into one, with the latest LastWriteUtc kept. A missing recent file gives null and is parsed once it appears with a new write time.

@@ -2,7 +2,9 @@
  * Finds the document shown in a Bluebeam Revu or RaptorPro window. The window title yields a name,
  * which is looked up among entries parsed from that version's binary recent.ini under local app
  * data. Parsed entries, and the write time they were read at, are cached per major version, so the
- * file is parsed again only when that time changes. Errors are logged and give null.
+ * file is parsed again only when that time changes. The title name is matched ignoring case, first
+ * against full file names and then against file names without extension, so titles with or
+ * without the extension both resolve. Errors are logged and give null.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Logging;
@@ -22,15 +24,11 @@
 public class BluebeamRevuRetriever : DocumentRetreiverBase
 {
     /// <summary>
-    /// Write time of each version's recent file when it was last parsed; UpdateCacheEntry compares
-    /// against it to decide whether to reload.
+    /// Per major version, the recent entries parsed from that version's recent file together with
+    /// the write time they were read at; UpdateCacheEntry compares against that time to decide
+    /// whether to reload. Holds an empty entry when the recent file was missing.
     /// </summary>
-    private readonly Dictionary<int, DateTime> _recentFileWriteTimes = new();
-    /// <summary>
-    /// Per major version, recent entries keyed by file name without extension; holds an empty
-    /// dictionary when the recent file was missing.
-    /// </summary>
-    private readonly Dictionary<int, IReadOnlyDictionary<string, RevuDocument>> _recentDocuments = new();
+    private readonly Dictionary<int, RecentDocumentsCache> _recentDocuments = new();
 
     protected override bool CheckForProcess(ApplicationInfo application)
     {
@@ -60,11 +58,12 @@
                 return null;
             }
 
-            UpdateCacheEntry(application.ProductMajorPart!.Value);
+            var majorVersion = application.ProductMajorPart!.Value;
+            UpdateCacheEntry(majorVersion);
             // Trailing plus signs are trimmed before lookup, e.g. 'Plan A+' searches for 'Plan A';
-            // a version with no cache entry also yields null.
-            var doc = _recentDocuments.GetValueOrDefault(application.ProductMajorPart!.Value)
-                ?.GetValueOrDefault(searchName.TrimEnd('+'));
+            // the full file name is tried before the name without extension, both ignoring case.
+            // A version with no cache entry also yields null.
+            var doc = _recentDocuments.GetValueOrDefault(majorVersion)?.Find(searchName.TrimEnd('+'));
             if (doc == null)
             {
                 ApplicationLog.WriteInfo("Not found: " + searchName + " in recent documents");
@@ -104,27 +103,21 @@
             if (_recentDocuments.ContainsKey(majorProductVersion) == false)
             {
                 ApplicationLog.WriteError("Could not find recent documents XML file. Tried: " + recentFile.FullName + ".");
-                _recentDocuments.Add(majorProductVersion, ReadOnlyDictionary<string, RevuDocument>.Empty);
+                _recentDocuments.Add(majorProductVersion, RecentDocumentsCache.Empty);
             }
 
             return;
         }
 
-        if (_recentDocuments.GetValueOrDefault(majorProductVersion) is not null &&
-            recentFile.LastWriteTimeUtc == _recentFileWriteTimes.GetValueOrDefault(majorProductVersion))
+        if (_recentDocuments.TryGetValue(majorProductVersion, out var cached) &&
+            recentFile.LastWriteTimeUtc == cached.WriteTimeUtc)
         {
             // all good, database in cache is still good
             return;
         }
 
-        // Names are keyed without extension, so the same name in two folders collides; the entry
-        // with the latest LastWriteUtc wins.
-        _recentDocuments[majorProductVersion] = ReadRecentDocuments(recentFile)
-            .Select(doc => new { KeyName = Path.GetFileNameWithoutExtension(doc.FileName), Doc = doc })
-            .GroupBy(x => x.KeyName)
-            .Select(x => x.OrderByDescending(v => v.Doc.LastWriteUtc).First())
-            .ToDictionary(x => x.KeyName, x => x.Doc);
-        _recentFileWriteTimes[majorProductVersion] = recentFile.LastWriteTimeUtc;
+        _recentDocuments[majorProductVersion] =
+            RecentDocumentsCache.Create(ReadRecentDocuments(recentFile), recentFile.LastWriteTimeUtc);
     }
 
     private RevuDocument[] ReadRecentDocuments(FileInfo recentFile)
@@ -184,4 +177,62 @@
         // returned.
         return match.Groups.Cast<Group>().Skip(1).Select(group => group.ToString().Trim()).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Recent entries of one version, indexed by full file name and by file name without
+    /// extension, together with the write time of the recent file they were read from.
+    /// </summary>
+    private sealed class RecentDocumentsCache
+    {
+        /// <summary>
+        /// Entry cached for a missing recent file; its write time is the unset default, so a file
+        /// that appears later is parsed on the next call.
+        /// </summary>
+        public static readonly RecentDocumentsCache Empty = new(default,
+            ReadOnlyDictionary<string, RevuDocument>.Empty,
+            ReadOnlyDictionary<string, RevuDocument>.Empty);
+
+        private readonly IReadOnlyDictionary<string, RevuDocument> _byFileName;
+        private readonly IReadOnlyDictionary<string, RevuDocument> _byName;
+
+        private RecentDocumentsCache(DateTime writeTimeUtc,
+            IReadOnlyDictionary<string, RevuDocument> byFileName,
+            IReadOnlyDictionary<string, RevuDocument> byName)
+        {
+            WriteTimeUtc = writeTimeUtc;
+            _byFileName = byFileName;
+            _byName = byName;
+        }
+
+        public DateTime WriteTimeUtc { get; }
+
+        public static RecentDocumentsCache Create(IEnumerable<RevuDocument> documents, DateTime writeTimeUtc)
+        {
+            var documentList = documents.ToList();
+            return new RecentDocumentsCache(writeTimeUtc,
+                IndexBy(documentList, doc => doc.FileName),
+                IndexBy(documentList, doc => Path.GetFileNameWithoutExtension(doc.FileName)));
+        }
+
+        /// <summary>
+        /// Looks the name up as a full file name first, e.g. 'Plan A.pdf', and then as a file name
+        /// without extension, e.g. 'Plan A'; both lookups ignore case.
+        /// </summary>
+        public RevuDocument? Find(string searchName)
+        {
+            return _byFileName.GetValueOrDefault(searchName) ?? _byName.GetValueOrDefault(searchName);
+        }
+
+        private static IReadOnlyDictionary<string, RevuDocument> IndexBy(IEnumerable<RevuDocument> documents,
+            Func<RevuDocument, string> keySelector)
+        {
+            // Keys ignore case, so the same name in two folders, or in two casings, collides; the
+            // entry with the latest LastWriteUtc wins.
+            return documents
+                .Select(doc => new { KeyName = keySelector(doc), Doc = doc })
+                .GroupBy(x => x.KeyName, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.OrderByDescending(v => v.Doc.LastWriteUtc).First())
+                .ToDictionary(x => x.KeyName, x => x.Doc, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
